The progress window's "Total progress:" label only ever shows that fixed caption. The whole run is shown only as a bar, so the user cannot tell how far along a long shred is. The form should be able to show the completed share as a percentage next to the label.

The form exposes two labels and two progress bars as public fields. The caller sets bar ranges and values directly and calls Update on the labels. Nothing ever changes the text of labelTotalProgress, so it stays "Total progress:" from InitializeComponent. The only sign of overall progress is the length of progressBarMaster. The caller does set the master bar's Minimum to 0 and its Maximum to the pass count times the number of files, so the form already holds everything needed to work out a percentage. The gap is that no code turns that into text.

The caller could format the text itself each time it moves the bar. But that is knowledge about the form's own controls, and it would have to be repeated wherever the master bar changes. I would rather give the form one public method that reads progressBarMaster's Value, Minimum and Maximum, writes "Total progress: N%" into labelTotalProgress, and repaints the label. The existing fields stay public and untouched, so current callers keep working unchanged. The caller can use the new method when it is ready, in place of its bare labelTotalProgress.Update() call.

For edge cases, a run with no files leaves Maximum equal to Minimum. I guard that and report 0% instead of dividing by zero. The subtraction and multiplication use long, so Value times 100 cannot overflow int on a very large range. The result is truncated, not rounded, so it never shows 100% before the last step. ProgressBar refuses negative bounds, so the range is never negative. The header comment should mention that the form can now fill in this text. A test should pin the text at a partial value, at the full value, and at an empty range.

Take three passes over two files: Maximum is 6. After three steps, Value is 3. Today the label reads "Total progress:". With the method it reads "Total progress: 50%", and at Value 6 it reads "Total progress: 100%". With an empty file list, Maximum is 0, and the label reads "Total progress: 0%" with no exception.

@@ -1,6 +1,7 @@
 /*
  * Holds two labelled progress bars: one for the file being shredded and one for the whole run. The
- * bars and labels are public, so the caller can set their values directly. The window has no
+ * bars and labels are public, so the caller can set their values directly. The form can also write
+ * the completed share of the whole run, as a percentage, into the total progress label. The window has no
  * control box, taskbar entry, or minimise and maximise buttons, so it offers no title-bar button
  * to close it.
  */
@@ -40,6 +41,24 @@
         }
 
         #endregion // Constructor (1 overloads)
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes the share of the whole run that is done into the total progress label, worked
+        /// out from the master bar's current value and range, and repaints the label.
+        /// </summary>
+        public void UpdateTotalProgressText()
+        {
+            long range = (long) progressBarMaster.Maximum - progressBarMaster.Minimum;
+            long percent = 0;
+            if(range > 0)
+                percent = ((long) progressBarMaster.Value - progressBarMaster.Minimum) * 100 / range;
+            labelTotalProgress.Text = "Total progress: " + percent + "%";
+            labelTotalProgress.Update();
+        }
+
+        #endregion // Public Methods
 
         #region Destructor
 
